Whether a shot at a soldier target counts, and which zone it scores for, depends on whichever ray was last tested against that target, not on the point passed in with the shot. Testing a second ray before the first shot is applied can reject a good shot or award the wrong zone. A soldier should be judged by the point it is actually hit at, and a point off both zones should be refused. Once broken, it should keep reporting the zone of the breaking shot. A reused target must not start with zone results from its earlier life. Other target types keep their results.

The trouble sits in two booleans, hitSmallTarget and hitOutsideTarget. Intersects writes them as a side effect while it tests a ray against a soldier, and Hit later reads hitOutsideTarget to decide whether the shot is refused. The comment in Hit admits the coupling: Intersects must run before Hit. What it does not spell out is that it must be the last Intersects call on that target, for the very same point. Hit receives hitPoint as a parameter, and its soldier check ignores it.

That ordering is fragile because a ray test looks like a question, and questions get asked more than once. A weapon that sends several rays, or an aiming aid that checks what lies under the crosshair, can test the same soldier between the moment a shot is traced and the moment it is applied. The player code passes a stored hit point into Hit and branches on the result, so the point is already at hand and the flags are the only part that can go stale.

Take a soldier with point A inside the small zone and point B inside the box but outside both zones. Suppose the ray for A is tested, then the ray for B, and then Hit is called with A. Today the second test leaves hitOutsideTarget true, so Hit returns false and a perfect shot is lost. When the zone is read from A itself, hitOutsideTarget becomes false, hitSmallTarget becomes true, and Hit goes on to Break.

The reverse order is just as wrong. Test B, then A, then call Hit with B: the flags now describe A, so the refusal is skipped and Break takes the small zone branch, whose base score is double that of the big zone. The distance is measured from B, so the accuracy factor probably softens the award, but the shot should not have counted at all. Judged by its own point, B falls outside both zones and Hit returns false.

The cause is that the zone is treated as state when it is really a function of the target's position and a point. I want one private method that takes a point and answers with the zone: off the box, in the box but outside both zones, small, or big. Intersects, Hit and Break can all ask it, and the geometry then lives in one place for deciding which zone a point is in.

One alternative is to have Intersects return the zone through another out parameter and have Hit accept it. That changes two public signatures and makes every caller carry a value that can be derived from the point it already passes. Another is to leave the flags alone and ask callers to repeat Intersects just before Hit, which only restates the existing comment as a rule that is easy to forget. Computing from hitPoint keeps the signatures and removes the rule.

The classification has to keep the current comparisons exactly. The horizontal test is strict, so if the soldier stood at X 0 with a box 2 wide, a point at X 0.9 would pass it and one at X 1.0 would not; those figures are only for illustration. The vertical test keeps the same Between call with the same arguments. Both zone distances are strict as well, the box is checked before either zone, and the small zone is checked before the big one so that a point inside both still counts as small. A single ray followed by Hit with the resulting point therefore gives the same answer as today.

HitSmallTarget and HitOutsideTarget are public, and something outside this class probably reads them to draw or announce a result. I therefore keep both properties and keep Intersects updating them while the target is unbroken. Hit records the zone of its own point too, so a caller that sees false and then looks at HitOutsideTarget gets an answer about that shot. One small wrinkle goes away here: today the outside branch of Intersects leaves hitSmallTarget at whatever it was before, while a point outside both zones should clear it.

After the break the flags need different treatment. HitSmallTarget is documented as telling whether the target was broken by hitting the small zone, yet at present any later ray that crosses one of the soldier's two zones can rewrite it. Anything that shows the result while the broken soldier is still around could change its mind. Recording a zone should therefore do nothing once the target is broken. That forces an order inside Break: the zone has to be settled before broken becomes true, otherwise the guard would swallow the very value being stored.

Break is public, so it can be reached without Hit, and it needs its own look at the point. When Hit calls it the zone is computed twice, which costs a few comparisons and at most two distances, and I prefer that to a hidden requirement that Hit has run first. A direct call with a point in neither zone still breaks the soldier, because refusing belongs to Hit; it takes the branch for the big zone, and HitOutsideTarget then reports true. I want a comment on that branch, since the fallback is otherwise easy to misread.

Reuse is the remaining gap. Init resets broken, but neither zone flag is reset beside it. A pooled target that was a soldier broken in the small zone can come back as any type with HitSmallTarget still true until a ray test happens to overwrite it, and for other types Intersects never touches the flags at all. Clearing both next to broken fits what Init already does for hits left over from an earlier life.

There is one intentional difference for unusual callers. A point that is off the soldier's box altogether, passed to Hit without a preceding ray test, can break the soldier today because the flag defaults to false. It will now be refused. Intersects never returns true for such a point, so the ordinary path of tracing and then hitting does not meet this case. It still has to be checked that no code applies hits to soldiers with a made-up point such as the target's own position.

Moving soldiers deserve a thought as well. The zone is measured against the position at the time Hit runs, so a point held over while the soldier moves is judged against where the soldier is now. The player code probably traces and applies a shot within one update, in which case both positions are the same. Break measures its distances from the current position too, so zone and accuracy at least agree with each other.

Tests should pin the two interleavings above: good point hit after an outside ray, and outside point hit after a good ray, checking both the return value and IsBroken. Another should break a soldier in the small zone, test a ray through the big zone, and expect HitSmallTarget to remain true. A fourth should reinitialise a target after such a break and expect both flags false before any ray is tested. A plain Intersects followed by Hit for each zone, plus a ray that passes beside the box, guards the behaviour that must not move.

@@ -258,6 +258,29 @@
         }
 
         /// <summary>
+        /// The zones of a soldier target that a point can fall in.
+        /// </summary>
+        private enum SoldierZones
+        {
+            /// <summary>
+            /// Off the soldier's box.
+            /// </summary>
+            Miss,
+            /// <summary>
+            /// Inside the box but outside both scoring zones.
+            /// </summary>
+            Outside,
+            /// <summary>
+            /// Inside the small zone.
+            /// </summary>
+            Small,
+            /// <summary>
+            /// Inside the big zone only.
+            /// </summary>
+            Big
+        }
+
+        /// <summary>
         /// Determines if a target was broken.
         /// </summary>
         private bool broken;
@@ -316,6 +339,7 @@
         
         /// <summary>
         /// Determines if a target was broken hitting a small target.
+        /// Follows the last tested point until the target breaks, then keeps the breaking shot's.
         /// </summary>
         public bool HitSmallTarget
         {
@@ -327,6 +351,7 @@
 
         /// <summary>
         /// Determines if a target was hit outside of its hitbox. 
+        /// Follows the last tested point until the target breaks, then keeps the breaking shot's.
         /// </summary>
         public bool HitOutsideTarget
         {
@@ -457,6 +482,9 @@
             lifespan = spawnParameters.Lifespan;
             slot = spawnParameters.Slot;
             broken = false;
+            // Zone results belong to one life only; other types than soldiers never set them.
+            hitSmallTarget = false;
+            hitOutsideTarget = false;
             targetType = spawnParameters.Type;
             // Hits from an earlier life of a pooled target must not count towards this one's
             // three-hit break.
@@ -521,11 +549,16 @@
                     return true;
                 }
 
-                // hitOutsideTarget comes from the last Intersects call, so Intersects must run
-                // before Hit.
-                if (targetType == TargetManager.TargetTypes.EnemySoldier && hitOutsideTarget)
+                // The zone is judged from hitPoint itself, whatever ray was tested last; a
+                // soldier only breaks inside one of its two zones.
+                if (IsSoldier)
                 {
-                    return false;
+                    MarkSoldierZone(SoldierZoneAt(hitPoint));
+
+                    if (hitOutsideTarget)
+                    {
+                        return false;
+                    }
                 }
 
                 Break(hitPoint);
@@ -558,6 +591,12 @@
         {
             if (!IsBroken)
             {
+                // The zone must be settled before broken is set, because that freezes it.
+                if (IsSoldier)
+                {
+                    MarkSoldierZone(SoldierZoneAt(hitPoint));
+                }
+
                 broken = true;
 
                 bool bullseye = false;
@@ -565,6 +604,8 @@
                 float point = 1;
                 int score = 0;
                 if (IsSoldier) {
+                    // A point in neither zone, possible only when Break is called directly,
+                    // scores as a big-zone hit.
                     if (hitSmallTarget) {
                         // Soldier zones are offsets from the target position; the small zone gives
                         // double the big zone's base score.
@@ -655,6 +696,56 @@
         }
 
         /// <summary>
+        /// Determines which zone of a soldier target a point falls in.
+        /// </summary>
+        /// <param name="hitPoint">the point to classify.</param>
+        /// <returns>The zone of the point.</returns>
+        private SoldierZones SoldierZoneAt(Vector3 hitPoint)
+        {
+            // The soldier's box is centred on X and spans its height upward from position.Y.
+            bool insideBox = (Math.Abs(position.X - hitPoint.X) < GameGlobals.TargetSoldier_Size.X * 0.5f)
+              && GameMath.Between(position.Y, GameGlobals.TargetSoldier_Size.Y, hitPoint.Y);
+
+            if (!insideBox)
+            {
+                return SoldierZones.Miss;
+            }
+
+            Vector3 smallTargetPos = position + new Vector3(GameGlobals.TargetSoldier_SmallTargetPos, 0);
+
+            // The small zone is tested first so a hit inside both counts as a small-zone hit.
+            if (Vector3.Distance(hitPoint, smallTargetPos) < GameGlobals.TargetSoldier_SmallRadius)
+            {
+                return SoldierZones.Small;
+            }
+
+            Vector3 bigTargetPos = position + new Vector3(GameGlobals.TargetSoldier_BigTargetPos, 0);
+
+            if (Vector3.Distance(hitPoint, bigTargetPos) < GameGlobals.TargetSoldier_BigRadius)
+            {
+                return SoldierZones.Big;
+            }
+
+            return SoldierZones.Outside;
+        }
+
+        /// <summary>
+        /// Records the zone of the last tested point of a soldier target.
+        /// </summary>
+        /// <param name="zone">the zone of the point.</param>
+        private void MarkSoldierZone(SoldierZones zone)
+        {
+            // A broken target keeps the zone of the shot that broke it.
+            if (IsBroken)
+            {
+                return;
+            }
+
+            hitSmallTarget = zone == SoldierZones.Small;
+            hitOutsideTarget = zone == SoldierZones.Miss || zone == SoldierZones.Outside;
+        }
+
+        /// <summary>
         /// Determines if the target intersects a ray.
         /// </summary>
         /// <param name="ray">the ray.</param>
@@ -679,40 +770,15 @@
 
                 if (IsSoldier)
                 {
-                    // The soldier's box is centred on X and spans its height upward from
-                    // position.Y.
-                    if ((Math.Abs(position.X - resultPoint.X) < GameGlobals.TargetSoldier_Size.X * 0.5f)
-                      && GameMath.Between(position.Y, GameGlobals.TargetSoldier_Size.Y, resultPoint.Y))
+                    SoldierZones zone = SoldierZoneAt(resultPoint);
+
+                    // Inside the box but outside both zones still returns true; Hit then rejects
+                    // the point on its own.
+                    if (zone != SoldierZones.Miss)
                     {
-                        hitOutsideTarget = false;
-
-                        Vector3 smallTargetPos = position + new Vector3(GameGlobals.TargetSoldier_SmallTargetPos, 0);
-
-                        // The small zone is tested first so a hit inside both counts as a
-                        // small-zone hit.
-                        if (Vector3.Distance(resultPoint, smallTargetPos) < GameGlobals.TargetSoldier_SmallRadius)
-                        {
-                            point = resultPoint;
-                            hitSmallTarget = true;
-                            return true;
-                        }
-
-                        Vector3 bigTargetPos = position + new Vector3(GameGlobals.TargetSoldier_BigTargetPos, 0);
-
-                        if (Vector3.Distance(resultPoint, bigTargetPos) < GameGlobals.TargetSoldier_BigRadius)
-                        {
-                            point = resultPoint;
-                            hitSmallTarget = false;
-                            return true;
-                        }
-                        else
-                        {
-                            // Inside the box but outside both zones still returns true; Hit then
-                            // rejects it with the flag set here.
-                            hitOutsideTarget = true;
-                            point = resultPoint;
-                            return true;
-                        }
+                        MarkSoldierZone(zone);
+                        point = resultPoint;
+                        return true;
                     }
                 }
                 else
